An interrupted download of the setup file from the public endpoint starts again from the first byte, because the next attempt empties what was already saved. On a weak connection a large file may never finish. A connection that goes silent partway is worse: nothing ends the wait, so that check hangs and blocks later ones.

Continue from the bytes already on disk, retry a dropped transfer a few times within the same check, and give up on a server that stays silent for a minute. Verification stays as it is. Once an update is ready, folders of other versions should go.

DownloadPublicAsync asks for the whole setup file, opens the destination with File.Create and copies the response into it. File.Create truncates, and the comment above it says so outright: whatever an earlier attempt left behind is thrown away. The bytes from a broken transfer do stay on disk, since an exception skips the verification that would remove the folder, but nothing ever makes use of them.

The second problem is quieter. The client has a Timeout of five minutes, which looks like a limit on the download. The request uses HttpCompletionOption.ResponseHeadersRead, though, and in that mode HttpClient applies its timeout only until the headers arrive. The CopyToAsync that follows is bounded only by the caller's token. The remote model calls CheckAsync without a token, so a connection that stays open and sends nothing can wait indefinitely. CheckGate has a single permit, so every later check then queues behind the stuck one.

The two belong together. A stall limit on its own would turn a hang into a failure that discards everything received, and continuing on its own would never get its chance while the first attempt is still hanging. I want a transfer that notices silence, stops, and picks up where it was.

Simply making the timeout longer or shorter does not help, because it does not cover the body at all. A single deadline for the whole body would be wrong too: a slow but steady connection deserves to finish. What matters is whether data is still arriving, so the limit has to restart with each piece. I use a linked CancellationTokenSource and call CancelAfter with StallLimit, one minute, before every read. The same value becomes the client's Timeout, so waiting for the headers is held to a minute as well instead of five. The timer also runs during the write that follows a read, which only matters if the disk takes close to a minute over about 80 KB.

For continuing, I keep the incoming bytes in a separate file next to the destination, with the suffix .partial, and move it over the destination when the response ends cleanly. Writing straight to the final name would also work, but then the name would say nothing about whether the file is whole. The next attempt takes the partial file's length and sends a Range header starting there.

The server has several ways to answer, and each needs its own treatment. A 206 whose Content-Range starts at the length I hold means append. A 200 means the range was ignored and the whole file is coming, so the partial file is opened with FileMode.Create and written from the start. A 416, or a 206 that starts somewhere else, means the partial file is no use; I delete it and throw an IOException, so the next attempt asks for everything. Any other error status still goes through EnsureSuccessStatusCode as it does today.

Take a release of 80,000,000 bytes whose connection drops after 50,000,000. Under the present lines the next check opens the destination at length zero and transfers all 80,000,000 again, and if it drops at the same point it gains nothing. Under the new lines the next attempt requests bytes from offset 50,000,000 onward, gets a 206 starting at 50000000, appends the remaining 30,000,000 and moves the file into place.

Now suppose the same partial file meets a server that does not support ranges. The reply is a 200 with all 80,000,000 bytes. Appending would produce 130,000,000 bytes of nonsense, so the append mode depends on both a nonzero length and the PartialContent status. With a 200 the outcome is the same as today: the file is rewritten from its first byte.

Two lengths need care before any request goes out. If the partial file already has the expected size, a range request would start past the end, so the fetch returns at once and the move goes ahead; that covers a run that ended between the last write and the move. If it is longer than expected it cannot belong to this release, and the fetch starts from zero. This is why the method now needs the size, which CheckAsync has in artifact.Bytes.

A partial file could also come from a different build published under the same version. I do not try to detect that during the transfer. CheckAsync still calls Verified after the download and still removes the whole version folder on a mismatch, the partial file included, so the following check begins clean. The cost is one wasted attempt, and nothing about what counts as a good file changes.

Within one check I allow three attempts with a two second pause. Only interruptions are retried: an IOException, a timeout or stall that the caller did not ask for, or an HttpRequestException without a status code. When the server answers with something like 404, asking again two seconds later is pointless, so that fails straight away as it does now. If the caller cancels, the filter does not match and the cancellation passes through. After the third failure the exception reaches the existing handlers in CheckAsync: a broken connection gives null, and a stall is an OperationCanceledException and gives Ready(running), the same answer a header timeout gets today.

Keeping partial files on purpose means I should also bound how many pile up. If one version is half fetched and a newer one appears, nothing would return to the old folder until a check finds no newer release and Clear runs. So after the receipt has been moved into place, CheckAsync drops every version folder except the current one. By then the receipt names only the new file. The loop already exists in Clear, so I pull it out as ClearVersions with a version to keep, and Clear passes null. It has its own catch, because a locked old folder must not turn a finished update into a null result. The SafeVersion test stays, so unrelated folders still survive.

The other branch, which goes through api.DownloadAsync, keeps writing to the setup path directly. How that method treats interruptions is its own business and would have to be checked separately. One thing does need handling there: if the public manifest was reachable earlier and is not now, a partial file may sit beside the finished setup, so I delete it once that download completes.

Tests should run against a small local server and pin down the replies: a drop partway followed by a 206 gives the complete file with only the remainder sent; a 200 to a range request gives a file of the right length; a 416 discards the partial file and the next attempt succeeds; a 404 is requested once only. A silent body should end the attempt, for which the one minute limit probably needs to be adjustable from the test. Finally, a finished check should leave only the current version's folder next to the receipt, plus any folder whose name is not a version.

@@ -2,8 +2,10 @@
  * Downloads, verifies and launches the Windows setup program for a newer release, and records a
  * finished download as a JSON receipt in a cache folder. CheckAsync fetches a release manifest,
  * preferring the public endpoint and falling back to the HoopApi. It downloads the setup file for
- * the current architecture into a per-version subfolder, checks it again, then replaces the
- * receipt. Ready and ApplyPending read that receipt back and act only when its version is newer
+ * the current architecture into a per-version subfolder, checks it again, replaces the receipt
+ * and drops the folders of other versions. An interrupted public download is continued from the
+ * bytes already on disk.
+ * Ready and ApplyPending read that receipt back and act only when its version is newer
  * than the running one and its file still verifies. A semaphore serializes checks, and a shared
  * last-check time throttles them.
  */
@@ -12,7 +14,9 @@
 using System.IO;
 using System.ComponentModel;
 using System.Text.Json;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +37,19 @@
     /// One permit, so two checks never download into the same folder or race on the marker at once.
     /// </summary>
     static readonly SemaphoreSlim CheckGate = new(1, 1);
+    /// <summary>
+    /// The longest wait for the public server's reply, and then for each further piece of the file.
+    /// </summary>
+    static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// The pause before an interrupted public download is continued within the same check.
+    /// </summary>
+    static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+    const int DownloadAttempts = 3;
+    /// <summary>
+    /// Added to the setup file's name while its public download is unfinished.
+    /// </summary>
+    const string PartialSuffix = ".partial";
     const string ManifestPath = "/downloads/hoop-windows/windows-manifest.json";
     const string SetupPath = "/downloads/hoop-windows/Hoop-Setup.exe";
     const string PublicManifestUrl = "https://downloads.example/releases/hoop-windows/latest/windows-manifest.json";
@@ -73,11 +90,13 @@
             Directory.CreateDirectory(folder);
             if (publicRelease is not null)
             {
-                await DownloadPublicAsync(PublicSetupUrl, setup, cancellation).ConfigureAwait(false);
+                await DownloadPublicAsync(PublicSetupUrl, setup, artifact.Bytes, cancellation).ConfigureAwait(false);
             }
             else
             {
                 await api.DownloadAsync(SetupPath, setup, cancellation).ConfigureAwait(false);
+                // An earlier public attempt may have left its unfinished file here.
+                File.Delete(setup + PartialSuffix);
             }
             // A download that fails verification removes its whole version folder.
             if (!Verified(pending)) { TryDelete(folder); return null; }
@@ -87,6 +106,9 @@
         string staging = Marker + ".tmp";
         try { File.WriteAllText(staging, pending.ToJson()); File.Move(staging, Marker, true); }
         finally { if (File.Exists(staging)) File.Delete(staging); }
+        // The receipt now names this version only, so other folders, finished or not, are of no
+        // further use.
+        ClearVersions(release.Version);
         return release.Version;
         }
         catch (Exception e) when (e is HoopConnectionException or FormatException or IOException or UnauthorizedAccessException or HttpRequestException) { return null; }
@@ -108,17 +130,69 @@
             return null;
         }
     }
-    static async Task DownloadPublicAsync(string url, string destination, CancellationToken cancellation)
-    {
-        using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+    /// <summary>
+    /// Collects the file under a partial name, across several attempts if the connection breaks,
+    /// and moves it to the destination once a response has ended cleanly.
+    /// </summary>
+    static async Task DownloadPublicAsync(string url, string destination, long expected, CancellationToken cancellation)
+    {
+        // With ResponseHeadersRead this timeout covers the headers only; FetchAsync limits the body.
+        using var client = new HttpClient { Timeout = StallLimit };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("Hoop-for-Windows-Updater/1");
-        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellation)
+        string partial = destination + PartialSuffix;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await FetchAsync(client, url, partial, expected, cancellation).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception e) when (attempt < DownloadAttempts && !cancellation.IsCancellationRequested && Interrupted(e))
+            {
+                await Task.Delay(RetryPause, cancellation).ConfigureAwait(false);
+            }
+        }
+        File.Move(partial, destination, true);
+    }
+    /// <summary>
+    /// An HTTP error status is an answer from the server, so it does not count as an interruption.
+    /// </summary>
+    static bool Interrupted(Exception e) =>
+        e is IOException or OperationCanceledException or HttpRequestException { StatusCode: null };
+    static async Task FetchAsync(HttpClient client, string url, string partial, long expected, CancellationToken cancellation)
+    {
+        long have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // Everything arrived earlier and only the move is outstanding.
+        if (have > 0 && have == expected) return;
+        // A file longer than the release cannot be the start of it.
+        if (have > expected) have = 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation)
             .ConfigureAwait(false);
+        bool ranged = response.StatusCode == HttpStatusCode.PartialContent;
+        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || ranged && response.Content.Headers.ContentRange?.From != have)
+        {
+            // Without the partial file the next attempt asks for the whole setup.
+            File.Delete(partial);
+            throw new IOException("The server cannot continue the partial download.");
+        }
         response.EnsureSuccessStatusCode();
         await using var source = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
-        // File.Create truncates any partial file left by an earlier attempt.
-        await using var target = File.Create(destination);
-        await source.CopyToAsync(target, cancellation).ConfigureAwait(false);
+        // A server that ignores the range sends the file from its first byte, so the partial file
+        // is then rewritten rather than extended.
+        await using var target = new FileStream(partial, have > 0 && ranged ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        var buffer = new byte[81920];
+        while (true)
+        {
+            // The limit restarts with every piece, so a slow but steady download can finish.
+            stall.CancelAfter(StallLimit);
+            int read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            if (read == 0) break;
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellation).ConfigureAwait(false);
+        }
     }
     /// <summary>
     /// Ready validates the receipt, and the second Read then supplies its file path.
@@ -157,11 +231,22 @@
     }
     static void Clear()
     {
-        try { if (File.Exists(Marker)) File.Delete(Marker);
+        try { if (File.Exists(Marker)) File.Delete(Marker); ClearVersions(null); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Deletes the version folders other than the one to keep, or all of them for null.
+    /// </summary>
+    static void ClearVersions(string? keep)
+    {
+        try
+        {
             // Only subfolders whose names pass SafeVersion are deleted, so unrelated folders
             // survive.
             if (Directory.Exists(Folder)) foreach (string d in Directory.GetDirectories(Folder))
-                if (HoopUpdateReceipt.SafeVersion(Path.GetFileName(d))) TryDelete(d); }
+                if (HoopUpdateReceipt.SafeVersion(Path.GetFileName(d))
+                    && !string.Equals(Path.GetFileName(d), keep, StringComparison.OrdinalIgnoreCase)) TryDelete(d);
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
     static void TryDelete(string folder)
